Announcement pictures always appear at their full native size, so a large one can spill out of the panel. Let whoever sets up the panel limit a picture's width and height, shrinking oversized ones in proportion. Panels with no limit set must look as they do today.

When a picture finishes loading, OnPicLoadSuccess builds a sprite over the whole texture, enables _showImage and calls SetNativeSize. That call is the last word on size, so the dimensions of the uploaded file decide how much of the panel the picture covers. Announcement pictures are content rather than part of the layout, and nothing here protects the panel from one larger than the space set aside for it. With the usual pixels-per-unit settings, a 1600 by 800 texture becomes a 1600 by 800 rect, whatever the panel's size.

I want the limit to be a serialized Vector2 next to the other inspector fields, because the right numbers depend on the prefab's layout. Deriving them from _textArea is tempting, but that rect is for the text and I would only be guessing that the picture should follow it. Turning on the image's preserveAspect is not enough either: SetNativeSize already gives the rect the picture's proportions, so it would still be too large. I therefore keep SetNativeSize as the starting point and scale its result down.

One factor applies to both sides. It starts at 1 and can only be lowered, by the width ratio, the height ratio or both. With a limit of 800 by 600, the 1600 by 800 picture gets a factor of 0.5 and shows at 800 by 400. A 400 by 900 picture is bound by its height and ends up at about 267 by 600. A 300 by 200 picture keeps its size, since small pictures should not be blown up and blurred.

A side left at zero counts as unlimited. Existing prefabs have no stored value for the new field, so they get a zero vector, the factor stays 1 and the native size is written back unchanged. The login view only passes its list to Init, so it needs no change. A test should pin down the zero default, a picture bound by width, one bound by height, one under both limits, and a limit set on only one side.

@@ -31,6 +31,11 @@
         private RectTransform   _textArea;
         [SerializeField]
         private Image       _showImage;
+        /// <summary>
+        /// Largest width and height a picture may take in the panel. A side left at 0 has no limit.
+        /// </summary>
+        [SerializeField]
+        private Vector2     _maxImageSize;
         /// <summary>
         /// Parallel to _announcementTemplates: button i displays template i, and OnSelect uses the
         /// same index for both lists.
@@ -125,6 +130,19 @@
                 _showImage.sprite = Sprite.Create((Texture2D) texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0f, 0f));
                 _showImage.enabled = true;
                 _showImage.SetNativeSize();
+                // One scale for both sides keeps the proportions; it never exceeds 1, so small
+                // pictures are not enlarged.
+                var size = _showImage.rectTransform.sizeDelta;
+                var scale = 1f;
+                if (_maxImageSize.x > 0f)
+                {
+                    scale = Mathf.Min(scale, _maxImageSize.x / size.x);
+                }
+                if (_maxImageSize.y > 0f)
+                {
+                    scale = Mathf.Min(scale, _maxImageSize.y / size.y);
+                }
+                _showImage.rectTransform.sizeDelta = size * scale;
             }
         }
 
